Going back in the setup wizard and returning to the SharePoint integration panel throws away the certificate choices made there. Every site is shown again with the certificate IIS currently uses, or with none, so someone who picked a different certificate or asked for a new one can continue without noticing that the choice is gone. A choice the user changed should still be there on return, as long as the site is still listed under the same name. Sites the user left alone should keep following IIS as today. Selectors that are no longer needed should be released.

ActivatePanel empties browseCerts and _certBindings every time the panel is shown, then calls GetUiBinding for each of the three products. For an installed product whose site is not listed yet, GetUiBinding always constructs a new CertificateBrowser, passes it to LoadCertificate and records it. Nothing from the earlier visit survives, because the only references to the old browsers are the two collections that have just been cleared.

The clearing itself is right: with only the list cleared, a return visit would stack up duplicates, and the comment above it says both are cleared to stop that. The trouble is that, until the panel is finished, the user's decision lives only inside the browser control. Discarding the control discards the decision, and the replacement starts from the site's current SSL certificate. The screen still looks plausible, which makes the loss easy to miss.

Take a site called Portal whose IIS certificate has thumbprint AA11, on a machine where the matching product is installed. The user picks BB22, steps back, then returns. Under the present lines a second browser is built and preselected with AA11, so finishing the panel would store AA11 for the site. Had the user asked for a new certificate instead, that request would disappear in the same way.

The program creates a single SPIntegration and puts it in DialogList, so the same panel object most likely serves every visit. That means the information is still in memory when ActivatePanel runs, and I do not need to write anything to disk or invent a configuration variable for it. I only have to look at the old bindings before letting go of them.

One alternative is to read the choice out of the old browser and replay it into a new one. I would need a way to set CreateNew from outside and to load a certificate from a thumbprint, and I would have to check whether CertificateBrowser supports either. Keeping the control the user already worked with avoids that question entirely: it holds its own state, and a control removed from one parent can be added again.

Another alternative is to restore from the thumbprint and password variables that the bindings name. Those are written when the panel is finished, so a user who leaves with Back would probably still lose the choice. They could also hold values from some other source. The browser is the more direct record of what was on screen.

Simply keeping every old browser would be too blunt. If the user never touched Portal and its IIS certificate moves from AA11 to CC33 between visits, today's panel shows CC33 on return, and it should go on doing so. So I need to tell a changed choice from an untouched preselection. Each binding therefore remembers the CreateNew value and the thumbprint its browser had when it was recorded, and ChoiceChanged compares the current state with those.

With that rule, the first example has an initial thumbprint of AA11 and a current one of BB22, so ChoiceChanged is true and the same browser goes back on the panel. In the second example both are AA11, so it is false and GetUiBinding builds a fresh browser exactly as it does now, which picks up CC33. Clearing a preselected certificate also counts as a change, since a null thumbprint differs from AA11.

The remembered starting point has to survive being carried over. If a kept browser were recorded as though new, BB22 would become its baseline, the third visit would see no change, and the choice would be lost one step later than before. That is why WithTokens passes the original initial values through a private constructor and does not read them from the browser again.

The tokens, on the other hand, must not be carried over blindly. Only the first product claiming a site name gets its tokens bound, and site names come from configuration that may change between visits. If Portal belonged to the second call last time and the first call now claims it, the kept browser must be paired with the first call's tokens. Taking them from the current GetUiBinding arguments covers this.

A renamed site is treated as a different site. If Portal becomes Intranet, no previous binding matches and Intranet starts from IIS, which I think is correct because a certificate picked for one host name need not suit another. The match uses plain string equality, so it is case-sensitive like the duplicate check beside it, and it also tolerates a null site name.

Clearing a control collection does not dispose what was in it, so the old browsers are currently left for the finaliser. Since I now hold the previous bindings anyway, ActivatePanel can dispose each browser that no current binding uses once the three calls are done. This has to come after the calls, and it has to compare browser references and not site names, because an untouched site gets a new browser under the same name.

CertificateUiBinding is public, so I keep its four fields and its four-argument constructor as they are. That constructor now also reads the browser's state, which is why GetUiBinding records the binding only after LoadCertificate has run; otherwise the preselection itself would look like a user's choice. The class comment claiming that SiteName serves only duplicate detection, and the opening description of the panel, have to be reworded too.

Tests should pin down four things across activations: a changed certificate and a new-certificate request both survive two return visits, not just one; an untouched site picks up a changed IIS certificate; a renamed site starts fresh; and a site that passes to another product writes to that product's variables. Checking that replaced browsers are disposed while kept ones are not would guard the cleanup. These need a real or substitute CertificateBrowser, and I still have to confirm by hand that it displays properly after being put back on the flow panel.

@@ -1,9 +1,10 @@
 /*
  * Panel that collects an application pool account and a certificate choice for each site, and
  * writes them into setup configuration variables. ActivatePanel rebuilds the certificate
- * selectors. For each of three installed products whose site is not yet listed, it creates a
- * CertificateBrowser, preselects the site's current SSL certificate, adds the browser to the flow
- * panel and records a CertificateUiBinding holding two config tokens. FinishPanel checks the
+ * selectors. For each of three installed products whose site is not yet listed, it shows again the
+ * CertificateBrowser of the previous visit if the user changed the choice in it, or else creates
+ * one and preselects the site's current SSL certificate. It adds the browser to the flow panel and
+ * records a CertificateUiBinding holding two config tokens. FinishPanel checks the
  * account when the pool section is visible, walks the bindings to write their tokens, and stores
  * the pool name. _certBindings is the state shared by both steps, so ActivatePanel must run before
  * FinishPanel.
@@ -154,7 +155,9 @@
             // here and whether FinishPanel validates credentials.
             pnlAppPool.Visible = (Global.ProductConfig.GetComponent("SP15_WEB").ComponentPresent);
             // Clearing both the controls and the list on every activation stops browsers being
-            // duplicated when the user comes back to this panel.
+            // duplicated when the user comes back to this panel. The bindings are copied first, so
+            // that choices made on the previous visit can be taken over below.
+            var previousBindings = _certBindings.ToList();
             browseCerts.Controls.Clear();
             _certBindings.Clear();
 
@@ -164,9 +167,19 @@
 
             // Call order sets the order of browsers in the flow panel. If two products share a
             // site name, only the first product's tokens are bound to that site.
-            GetUiBinding("K2 Workspace", Config.GetVariable("[K2SITENAME]"), "[SP_GENERATE_CERT_PASS_WS]", "[SP_CERT_THUMBPRINT_WS]", ref _certBindings);
-            GetUiBinding("K2 smartforms Runtime", Config.GetVariable("[K2RUNTIMESITENAME]"), "[SP_GENERATE_CERT_PASS_RT]", "[SP_CERT_THUMBPRINT_RT]", ref _certBindings);
-            GetUiBinding("K2 Designer", Config.GetVariable("[K2SFSITENAME]"), "[SP_GENERATE_CERT_PASS_DE]", "[SP_CERT_THUMBPRINT_DE]", ref _certBindings);
+            GetUiBinding("K2 Workspace", Config.GetVariable("[K2SITENAME]"), "[SP_GENERATE_CERT_PASS_WS]", "[SP_CERT_THUMBPRINT_WS]", ref _certBindings, previousBindings);
+            GetUiBinding("K2 smartforms Runtime", Config.GetVariable("[K2RUNTIMESITENAME]"), "[SP_GENERATE_CERT_PASS_RT]", "[SP_CERT_THUMBPRINT_RT]", ref _certBindings, previousBindings);
+            GetUiBinding("K2 Designer", Config.GetVariable("[K2SFSITENAME]"), "[SP_GENERATE_CERT_PASS_DE]", "[SP_CERT_THUMBPRINT_DE]", ref _certBindings, previousBindings);
+
+            // Clearing the flow panel does not dispose its controls, so browsers that were not
+            // taken over are disposed here.
+            foreach (var previousBinding in previousBindings)
+            {
+                if (_certBindings.All(binding => binding.CertBrowser != previousBinding.CertBrowser))
+                {
+                    previousBinding.CertBrowser.Dispose();
+                }
+            }
 
             // Prefills the account from configuration. Otherwise the placeholder set in
             // InitializeComponent stays.
@@ -180,21 +193,38 @@
         /// <summary>
         /// Adds a browser only if the product is installed (matched on part of its name) and no
         /// binding exists yet for siteName. The site-name comparison is ordinal and case-sensitive.
-        /// </summary>
-        private void GetUiBinding(string product, string siteName, string passToken, string thumbToken, ref List<CertificateUiBinding> certBindings)
+        /// If the user changed the choice for this site on the previous visit, that browser is shown
+        /// again; otherwise a new one is created and preselected from IIS.
+        /// </summary>
+        private void GetUiBinding(string product, string siteName, string passToken, string thumbToken, ref List<CertificateUiBinding> certBindings, List<CertificateUiBinding> previousBindings)
         {
             if (InstallChecker.IsProductInstalledfromNamePart(product))
             {
                 // ReSharper disable once PossibleNullReferenceException
                 if (certBindings.Count(binding => binding.SiteName.Equals(siteName)) == 0)
                 {
-                    var certificateBrowser = new CertificateBrowser { DescriptionText = siteName + " Certificate"};
-
-                    LoadCertificate(certificateBrowser, siteName);
-
-                    browseCerts.Controls.Add(certificateBrowser);
-
-                    certBindings.Add(new CertificateUiBinding(certificateBrowser, passToken, thumbToken, siteName));
+                    var previousBinding = previousBindings.FirstOrDefault(binding => binding.SiteName == siteName);
+                    CertificateUiBinding certBinding;
+
+                    if (previousBinding != null && previousBinding.ChoiceChanged)
+                    {
+                        // The tokens come from this call, because the site may have been listed for
+                        // another product on the previous visit.
+                        certBinding = previousBinding.WithTokens(passToken, thumbToken);
+                    }
+                    else
+                    {
+                        var certificateBrowser = new CertificateBrowser { DescriptionText = siteName + " Certificate"};
+
+                        LoadCertificate(certificateBrowser, siteName);
+
+                        // Recorded after loading, so the preselection does not count as a change.
+                        certBinding = new CertificateUiBinding(certificateBrowser, passToken, thumbToken, siteName);
+                    }
+
+                    browseCerts.Controls.Add(certBinding.CertBrowser);
+
+                    certBindings.Add(certBinding);
                 }
             }
         }
@@ -474,7 +504,8 @@
 
     /// <summary>
     /// Read-only pairing of a browser with the names of the config variables its choice is written
-    /// to. SiteName is used only to detect duplicate sites in GetUiBinding.
+    /// to. SiteName is used in GetUiBinding to detect duplicate sites and to find the binding of the
+    /// previous visit. The browser's initial state is kept to tell whether the user changed it.
     /// </summary>
     public class CertificateUiBinding
     {
@@ -483,12 +514,48 @@
         public readonly string ThumbPrintToken;
         public readonly string SiteName;
 
+        private readonly bool _initialCreateNew;
+        private readonly string _initialThumbPrint;
+
         public CertificateUiBinding(CertificateBrowser certificateBrowser, string passwordToken, string thumbPrintToken, string siteName)
+            : this(certificateBrowser, passwordToken, thumbPrintToken, siteName, certificateBrowser.CreateNew, GetSelectedThumbPrint(certificateBrowser))
+        {
+        }
+
+        private CertificateUiBinding(CertificateBrowser certificateBrowser, string passwordToken, string thumbPrintToken, string siteName, bool initialCreateNew, string initialThumbPrint)
         {
             CertBrowser = certificateBrowser;
             PasswordToken = passwordToken;
             ThumbPrintToken = thumbPrintToken;
             SiteName = siteName;
+            _initialCreateNew = initialCreateNew;
+            _initialThumbPrint = initialThumbPrint;
+        }
+
+        /// <summary>
+        /// True when the browser no longer holds the choice it had when it was first recorded.
+        /// </summary>
+        public bool ChoiceChanged
+        {
+            get
+            {
+                return CertBrowser.CreateNew != _initialCreateNew
+                    || GetSelectedThumbPrint(CertBrowser) != _initialThumbPrint;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the same browser and site with other tokens. The initial state is carried over, so
+        /// a changed choice still counts as changed on later visits.
+        /// </summary>
+        public CertificateUiBinding WithTokens(string passwordToken, string thumbPrintToken)
+        {
+            return new CertificateUiBinding(CertBrowser, passwordToken, thumbPrintToken, SiteName, _initialCreateNew, _initialThumbPrint);
+        }
+
+        private static string GetSelectedThumbPrint(CertificateBrowser certificateBrowser)
+        {
+            return certificateBrowser.SelectedCert != null ? certificateBrowser.SelectedCert.Certificate.Thumbprint : null;
         }
     }
 }
